QuoteFieldsFromTheServerAreSavedToTheLocalQuote checks UpdateQuoteFields under one culture only, de-DE, with decimals written with a comma. It would still pass if the culture argument were ignored on a German machine, or if German number rules were fixed in the code. Have the test also cover cultures that write decimals with a period, including a German-speaking one, and expect the same saved quote each time. The outcome must not depend on the regional settings of the machine running the tests. All present checks stay. This matters because a misread separator silently changes tax amounts and quantities.

The test builds a quote element by hand, passes it to UpdateQuoteFields together with a de-DE culture, and compares the reloaded quote with fixed values. Two of the fields depend on that culture: TotalSalesTax is written as 12,5 and Quantity as 2,5. The rest of the element is text, identifiers, integers, a boolean and dates in year-month-day order, and none of those should change their meaning between the cultures I have in mind.

The weakness is that a single culture cannot show that the argument is honoured. If UpdateQuoteFields parsed with the current thread culture instead, the test would still pass on a machine set to German. If it always used German rules, the test would pass on every machine. In both cases the culture parameter would do nothing and no assertion would notice.

Rows that disagree about the decimal separator close that gap. Any implementation that uses one fixed culture, whether hard-coded or taken from the thread, has to misread the numbers of at least one row. So I turn the fact into a theory whose rows carry the culture name, the sales tax text and the quantity text. The expected values stay the same for all rows, which states the rule directly: the spelling differs, the saved quote does not.

I choose three rows. The de-DE row keeps today's input exactly, so nothing that is covered now gets lost. The en-US row has 12.5 and 2.5 with a period. The de-CH row also uses a period although its language is German, so it catches code that picks the number format from the language and not from the culture itself. A further comma culture would mostly repeat what the de-DE row already proves.

Concrete values show the difference. Today the only input is 12,5 under de-DE, which has to come back as 12.5. With the new rows, the en-US case sends 12.5 and also has to come back as 12.5. Suppose the code used de-DE regardless of the argument: the standard double.Parse treats the period as a group separator there and returns 125, so the comparison of TotalSalesTax fails. In the opposite direction, en-US rules applied to the de-DE row read 12,5 as 125 as well. Quantity behaves in the same way, with 25 in place of 2.5.

I considered formatting the numbers from the culture inside the test, for example by calling ToString with it. That would save two parameters, but the input would then come from the same culture data that the code under test reads, and a reader could no longer see what is being sent. Literal strings in the rows are clearer. Copying the whole test once per culture is the other option, and it would duplicate a long element and all its assertions for the sake of two short strings.

Literal strings do bring one trap. The CultureInfo constructor that takes only a name applies the user's regional overrides on Windows when that name matches the user's own culture. Somebody who works under de-CH with a customised decimal separator would then see that row fail for no good reason. Passing false as the second constructor argument gives the standard settings of the culture, so the strings in the rows match it. The result is still an ordinary CultureInfo, so the call to UpdateQuoteFields is unaffected.

Running the body several times is safe with the present set-up. The database file is always called BrabeRen.db3, but it sits in a folder whose name contains a new Guid for each instance of the test class, and xUnit creates an instance for every theory row as well. I make the comment on that field say so, because the rows now rely on it. The comments that speak only of German input and of the quantity text 2,5 also have to change, since they would describe just one of the three rows.

One assumption still has to be checked by running the rows: that the dates are read equally under all three cultures. Year-month-day order with dashes is understood by the standard DateTime parsing in each of them, so I expect no trouble unless UpdateQuoteFields demands a culture-specific pattern. The de-DE row already argues against that, because its own short date pattern is day first with periods. I leave the date texts and the assertions as they are, so each row pins the complete result and not only the two numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks that quote fields arriving as an XML element are written into a quote already in the
- * local SQLite store. The test saves a quote through clsDataAccess and passes the element, with a
- * German culture, to LocalDataAccess.UpdateQuoteFields. It then reloads the quote through the
- * store and compares the fields.
+ * local SQLite store. The test saves a quote through clsDataAccess and passes the element, with the
+ * culture its numbers are written in, to LocalDataAccess.UpdateQuoteFields. It then reloads the
+ * quote through the store and compares the fields. It runs for cultures with a decimal comma and
+ * with a decimal period, and expects the same saved quote from each.
  */
 using System;
 using System.Data.SQLite;
@@ -20,8 +21,9 @@
     public class LocalDataAccessTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own folder; the trailing
-        /// separator lets file names be appended by concatenation.
+        /// xUnit makes a new instance for each test and for each data row of a theory, so each run
+        /// gets its own folder and database; the trailing separator lets file names be appended by
+        /// concatenation.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "daltarix" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
@@ -33,8 +35,17 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void QuoteFieldsFromTheServerAreSavedToTheLocalQuote()
+        /// <summary>
+        /// Each row writes the same two numbers, 12.5 and 2.5, the way its culture does. The rows
+        /// disagree about the decimal separator, so code that ignores the culture passed to it
+        /// misreads at least one of them, whatever the culture of the machine. The de-CH row has
+        /// a decimal period although its language is German.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "12,5", "2,5")]
+        [InlineData("de-CH", "12.5", "2.5")]
+        [InlineData("en-US", "12.5", "2.5")]
+        public void QuoteFieldsFromTheServerAreSavedToTheLocalQuote(string cultureName, string salesTax, string quantity)
         {
             Directory.CreateDirectory(folder);
             clsDataAccess store = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, Guid.NewGuid(), new LocalDataAccessConfiguration(), new CacheOptions { Enabled = true });
@@ -49,17 +60,21 @@
             store.AddSmartQuote(quote, Guid.Empty, out history);
 
             XmlDocument doc = new XmlDocument();
-            // Comma decimals such as "12,5" read as 12.5 only under the de-DE culture passed
-            // below. The master and item IDs are the saved ones, so their fields land on existing
-            // objects. The Unknown element must not make the call fail.
+            // The sales tax and the quantity are written in the row's culture, which is also the
+            // one passed below; the dates are written the same way in every row. The master and
+            // item IDs are the saved ones, so their fields land on existing objects. The Unknown
+            // element must not make the call fail.
             doc.LoadXml("<Quote><QuoteID>" + Guid.NewGuid() + "</QuoteID><Status>4</Status><PONumber>PO-7</PONumber><Field3>third</Field3>" +
-                        "<TotalSalesTax>12,5</TotalSalesTax><BookDate>2020-03-15 14:30:05</BookDate><ShipDate>2020-04-01</ShipDate>" +
+                        "<TotalSalesTax>" + salesTax + "</TotalSalesTax><BookDate>2020-03-15 14:30:05</BookDate><ShipDate>2020-04-01</ShipDate>" +
                         "<HasLinesThatHaveNotBeenOrdered>false</HasLinesThatHaveNotBeenOrdered><Unknown>x</Unknown>" +
-                        "<LineItemMasters><LineItemMaster ID=\"" + master.LineItemMasterID + "\"><Quantity>2,5</Quantity><LineItems><LineItem ID=\"" + item.LineItemID +
+                        "<LineItemMasters><LineItemMaster ID=\"" + master.LineItemMasterID + "\"><Quantity>" + quantity + "</Quantity><LineItems><LineItem ID=\"" + item.LineItemID +
                         "\"><ProductionStatus>2</ProductionStatus><Field1>cut</Field1></LineItem></LineItems></LineItemMaster></LineItemMasters></Quote>");
             using (LocalDataAccess access = new LocalDataAccess(store))
             {
-                Assert.True(access.UpdateQuoteFields(doc.DocumentElement, quote.QuotationID, new CultureInfo("de-DE")));
+                // Without the user's regional overrides, so that the separators are always the
+                // ones the rows are written with.
+                CultureInfo culture = new CultureInfo(cultureName, false);
+                Assert.True(access.UpdateQuoteFields(doc.DocumentElement, quote.QuotationID, culture));
             }
 
             clsQuotation loaded = new clsQuotation { QuotationID = quote.QuotationID };
@@ -70,8 +85,8 @@
                 new object[] { loaded.Status, loaded.PONumber, loaded.ExtraFields[2], loaded.TotalSalesTax, loaded.BookDate, loaded.ShipDate, loaded.LineItemMasterCount() });
             Assert.Equal((QuoteStatus)4, store.GetQuoteStatus(quote.QuotationID));
             clsLineItem loadedItem = loaded.GetLineItemMaster(master.LineItemMasterID).GetLineItem(item.LineItemID);
-            // Quantity 2,5 comes back as the float 2.5f, and Field1 lands in the item's
-            // ExtraFields index 0.
+            // The quantity comes back as the float 2.5f whichever separator the row uses, and
+            // Field1 lands in the item's ExtraFields index 0.
             Assert.Equal(new object[] { 2.5f, (ProductionStatus)2, "cut" },
                 new object[] { loaded.GetLineItemMaster(master.LineItemMasterID).Quantity, loadedItem.productionStatus, loadedItem.ExtraFields[0] });
         }
